The group and store tests pin the ordinary states but skip the awkward ones next to them. Nothing says which client id follows when only server groups exist, and the comment there suggests a positive number. A default group requested beside an ordinary group, a group added after a server update, a store file cut off part-way and a store that is reset twice and used again are all unchecked too. Please cover these states and correct the comment, keeping every present check, so that a regression in contacts or saved data shows up here.

The id test checks an empty collection, which gives -1, and then a collection holding 3, -4 and -1, which gives -5. Between those two lies the state of a user whose groups all came from the server, so that every id is positive. No assertion touches it. The comment makes this worse: it says ids go one below the lowest id present, and for a lone id 3 that reads as 2. The same sentence says client ids are negative, so it contradicts itself in exactly the case that goes unchecked.

I want that state asserted at the moment it occurs. The test already adds the profile with id 3 first, so a check straight after it needs no new setup. Today the collection holding only 3 passes by without any expectation; with the check, it has to answer -1, the same as the empty collection. The later expectation of -5 for 3, -4 and -1 stays as it is. The comment should then say that the next id lies one below the lowest negative id, or is -1 when there is none, which agrees with all three results.

The default group has a similar neighbour: a collection that already holds some other group. A lookup that simply took the first group would do well on an empty collection and still hand out the wrong group here. So I start with a group of id 3 named "Team", ask for the default, and require a different instance that is marked as default, while the first group keeps its name and stays unmarked. Asking a second time must return the same default. Before any group exists, a member lookup should just give null, and that belongs in the same test because it is the other end of the same range.

The server update test ends once cleaning has made the collection report no pending change. That ending would also accept a collection which, once cleaned, never reports a change again, and a user's second new group would then probably never reach the server. Adding a group with id -2 after the cleaning and expecting a pending change closes this. It fits at the end of the present test, since it depends on the state that test has just reached.

For the store, the present check writes the text "not a store either" over the backup and expects a user without an email. Foreign text is the easy kind of damage, because it is wrong from its first character. An interrupted write leaves something harder: a file whose beginning is perfectly good. I save a store, keep the first half of its bytes and write that back. If the saved file had 1000 bytes, the loader would meet the first 500 of them, and it must still return "me@example.com" from the backup. With the same half written over the backup as well, the email must be null, matching what the present check expects of a broken pair.

I considered fixed truncated text instead of halving the real file, but that would tie the test to the stored format. Working on the bytes makes no assumption about how the content is encoded. I give it its own test rather than continuing the present one, because by the end of that one both files are broken, and whether a further save would rewrite them depends on how the storage class treats an unchanged store.

Reset is checked once, on a store that has data, and the test ends with the update date at its minimum. A second reset on the now empty store should keep the user's email and leave the groups empty. After that, asking for the default group should give exactly one group marked as default, which shows that the emptied collection is still usable and not merely empty.

These expectations rest on library code that still has to be checked against them, above all the id calculation with only positive ids and the loader's handling of a partial file. They follow from what the tests already demand, so I expect them to hold; if one does not, the library is probably what needs mending, not the expectation. No existing assertion is loosened, and no library member is used in a way the tests do not already rely on; the rest is plain file and array handling.

@@ -42,13 +42,30 @@
         }
 
         [Fact]
+        public void DefaultGroupIsCreatedBesideAnOrdinaryGroup()
+        {
+            var groups = new ProfileCollection();
+            Assert.Null(groups.GetProfileMember("ann@example.com", "me@example.com"));
+            // A group that is already there must not be taken for the default one.
+            var team = new Profile(3) { Name = "Team" };
+            groups.Add(team);
+            Profile created = groups.GetDefualtProfile();
+            Assert.NotSame(team, created);
+            Assert.True(created.IsDefault);
+            Assert.False(team.IsDefault);
+            Assert.Equal("Team", team.Name);
+            Assert.Same(created, groups.GetDefualtProfile());
+        }
+
+        [Fact]
         public void NextClientGroupIdLiesBelowEveryId()
         {
             var groups = new ProfileCollection();
-            // Client-side group ids are negative and go one below the lowest id present: an empty
-            // collection gives -1, and ids 3, -4 and -1 give -5.
+            // Client-side group ids are negative: the next one lies one below the lowest negative
+            // id, or is -1 when there is none. Ids 3, -4 and -1 give -5.
             Assert.Equal(-1, groups.NextClientGroupId());
             groups.Add(new Profile(3));
+            Assert.Equal(-1, groups.NextClientGroupId()); // only a server id so far
             groups.Add(new Profile(-4));
             groups.Add(new Profile(-1));
             Assert.Equal(-5, groups.NextClientGroupId());
@@ -64,6 +81,9 @@
             Assert.True(groups.NeedsServerUpdate());
             groups.CleanServerUpdate();
             Assert.False(groups.NeedsServerUpdate());
+            // Cleaning covers only the groups present at the time; a later one counts again.
+            groups.Add(new Profile(-2)).Name = "Project";
+            Assert.True(groups.NeedsServerUpdate());
         }
 
         [Fact]
@@ -133,6 +153,25 @@
         }
 
         [Fact]
+        public void StoreCutOffHalfWayFallsBackToTheBackup()
+        {
+            var lds = new LocalDataStorage(_dir, "ZalbeZaViewer.dat");
+            lds.DataStore.User.Email = "me@example.com";
+            lds.Save();
+            // An interrupted write leaves a file that starts well and then just stops.
+            string file = Path.Combine(_dir, "ZalbeZaViewer.dat");
+            byte[] whole = File.ReadAllBytes(file);
+            var half = new byte[whole.Length / 2];
+            Array.Copy(whole, half, half.Length);
+            File.WriteAllBytes(file, half);
+            Assert.Equal("me@example.com", new LocalDataStorage(_dir, "ZalbeZaViewer.dat").DataStore.User.Email);
+
+            // With the backup cut off as well, a fresh store is all that is left.
+            File.WriteAllBytes(file + ".bak", half);
+            Assert.Null(new LocalDataStorage(_dir, "ZalbeZaViewer.dat").DataStore.User.Email);
+        }
+
+        [Fact]
         public void ResetDropsTheAccountsServerDataButKeepsTheUser()
         {
             var store = new UserDataStore();
@@ -147,6 +186,13 @@
             Assert.Empty(store.GroupCollection);
             Assert.Empty(store.UserAliasCollection);
             Assert.Equal(DateTime.MinValue, store.UserSettings.LastUserProfileUpdatedDate);
+
+            // Resetting the emptied store again changes nothing, and it still takes a default group.
+            store.Reset();
+            Assert.Equal("me@example.com", store.User.Email);
+            Assert.Empty(store.GroupCollection);
+            Assert.True(store.GroupCollection.GetDefualtProfile().IsDefault);
+            Assert.Single(store.GroupCollection);
         }
 
         /// <summary>
